The print template table definition is hard to read and easy to get wrong. The constructor spells out fourteen nearly identical column registrations. The three font groups (main title, subtitle and body text) repeat the same name, size and style pattern with the same lengths. The key column name and the table name are each written out in several spots. Adding or adjusting a font group today means copying three lines and keeping their lengths in step by hand. Please tidy this so each font group and the key column are stated once. The registered columns, their order, the primary key and the query must stay exactly as they are.

The constructor clears the field definition list and then makes fourteen AddFieldDefinition calls. Each call wraps a new SqlFieldDefinitonString built from a FieldName member turned into a string, a SqlDbType, a length and a trailing boolean. Only TemplateName passes false as that boolean. Every other column passes true. After the list comes AddPrimaryKey with FieldName.TemplateName.ToString() again. The inline comments explain the conventions: the key column alone passes false, Float columns pass 0 as length, and NVarChar columns pass their size.

The repetition follows a clear structure. MainTitle and SubTitle are each an NVarChar 80 column followed by a font triple. The text settings are just a font triple. Every triple is a font name column of NVarChar 30, a font size column of Float 0 and a font style column of NVarChar 10. All three groups use the same lengths, but nothing in the code says they belong together. If someone changes the style length for one group and forgets the others, nothing catches it. The cause is plain: the only way to register a column is the fully spelled-out AddFieldDefinition call, so every column carries the full constructor expression.

The key column name has the same problem on a smaller scale. FieldName.TemplateName.ToString() appears in the key's definition and in AddPrimaryKey. In LoadTable it appears again, in the longer form PrintTemplateTableControl.FieldName.TemplateName.ToString(). That same method uses both PrintTemplateTableControl.GetTableName() and the unqualified GetTableName() within three lines, and PrepareTable uses the qualified form too. Both forms name the same static method, so the mix adds noise and suggests a difference that does not exist.

My plan has three parts. First, a private static readonly KeyFieldName field holds FieldName.TemplateName.ToString(). Second, there are two small private helpers. AddTemplateField takes a FieldName, a SqlDbType and a length, and registers the column with true as the last argument, since every non-key column does that. AddTemplateFontFields takes the three FieldName members of a group and registers them through AddTemplateField with NVarChar 30, Float 0 and NVarChar 10, in that order. The constructor then reads as the table's outline: the key column, the main title and its font group, the subtitle and its font group, the text font group, TableType, and ChannelNameList.

I keep the key column as a direct AddFieldDefinition call with false rather than adding a boolean parameter to the helper. That column is the one exception, and a flag argument on every helper call would bring back the noise I am removing. I also considered a data-driven approach: an array of name, type and length tuples walked in a loop. The constructor needs only the two shapes above, and a table of tuples would move the lengths away from the names without making the font groups any more explicit. The helpers state the grouping directly.

The names need care. The base class DataTableControl already provides AddFieldDefinition, ClearFieldDefinition and AddPrimaryKey, and there may be other members I do not know about. So I avoid a generic name such as AddField, which could hide or clash with something inherited, and use names tied to this table instead. Both helpers are private and KeyFieldName is private, so the public surface stays the same. That surface is the FieldName enum, GetTableName, the constructor, PrepareTable, DeleteRecord and LoadTable. The station data set builds this control with a connection and a data set and calls PrepareTable() on it, and both keep their signatures and behaviour.

Order matters because the enum comment says the constructor registers the columns in enum order. The base class probably builds the table layout from the definition list in that order, so I preserve the sequence. The new sequence is TemplateName, MainTitle, then MainTitleFontName, MainTitleFontSize and MainTitleFontStyle from the first font group. SubTitle follows with its triple, then the TextFontName, TextFontSize and TextFontStyle triple, then TableType and ChannelNameList. That matches the enum exactly. The constructor comment about Float size columns passing 0 and NVarChar columns passing their size moves onto the font helper, since that is now where those lengths are written. The comment about TemplateName alone passing false stays beside the single direct call, where it is still true.

Here is one column worked through. Today MainTitleFontSize is registered as SqlFieldDefinitonString("MainTitleFontSize", SqlDbType.Float, 0, true). Afterwards AddTemplateFontFields receives FieldName.MainTitleFontSize as its second argument and calls AddTemplateField with Float and 0. That builds the same SqlFieldDefinitonString("MainTitleFontSize", SqlDbType.Float, 0, true). The key column still becomes SqlFieldDefinitonString("TemplateName", SqlDbType.NVarChar, 80, false), and AddPrimaryKey still receives "TemplateName". KeyFieldName is a static readonly initialised before any instance constructor runs, so it already holds "TemplateName" when the constructor uses it.

In LoadTable I read the table name once into a local and use it both for the FROM line and as the first argument to the base LoadTable. The key column array becomes new string[] { KeyFieldName }. The query text does not change. DataTableType.PrintTemplate.ToString() yields "PrintTemplate", so the builder still produces "SELECT *" and "FROM   PrintTemplate", with the three spaces after FROM, each followed by a line break. The search pairs argument stays (SearchKeyPair[])null, and the try/catch with AccessoryLibrary.ShowException and the null return on failure stay untouched. PrepareTable changes only from the qualified GetTableName call to the unqualified one, which LoadTable already uses and which resolves to the same static method. It still passes "PrintTemplate".

DeleteRecord needs nothing. It finds the row by its primary key value through Table.Rows.Find, and its comment naming TemplateName as that key stays accurate.

A test should build the control and compare the registered definitions with the current list: the same fourteen names in enum order, the same types and lengths, false only on TemplateName, and TemplateName as the primary key. A second check should confirm that the SQL text passed to the base LoadTable is still "SELECT *" followed by "FROM   PrintTemplate", with TemplateName as the only key column.

@@ -38,6 +38,11 @@
             ChannelNameList,
         }
 
+        /// <summary>
+        /// Name of the primary key column, used for its definition, the key itself and loading.
+        /// </summary>
+        private static readonly string KeyFieldName = FieldName.TemplateName.ToString();
+
         public static string GetTableName()
         {
             return DataTableType.PrintTemplate.ToString();
@@ -48,26 +53,36 @@
             // Starts from an empty definition list so that only the columns below are registered.
             ClearFieldDefinition();
             // Only TemplateName, which is also the primary key, passes false as the last argument.
-            // Float size columns pass 0 as their length, while NVarChar columns pass their size.
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TemplateName.ToString(), SqlDbType.NVarChar, 80, false));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.MainTitle.ToString(), SqlDbType.NVarChar, 80, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.MainTitleFontName.ToString(), SqlDbType.NVarChar, 30, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.MainTitleFontSize.ToString(), SqlDbType.Float, 0, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.MainTitleFontStyle.ToString(), SqlDbType.NVarChar, 10, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SubTitle.ToString(), SqlDbType.NVarChar, 80, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SubTitleFontName.ToString(), SqlDbType.NVarChar, 30, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SubTitleFontSize.ToString(), SqlDbType.Float, 0, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.SubTitleFontStyle.ToString(), SqlDbType.NVarChar, 10, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TextFontName.ToString(), SqlDbType.NVarChar, 30, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TextFontSize.ToString(), SqlDbType.Float, 0, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TextFontStyle.ToString(), SqlDbType.NVarChar, 10, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.TableType.ToString(), SqlDbType.NVarChar, 20, true));
-            AddFieldDefinition(new SqlFieldDefinitonString(FieldName.ChannelNameList.ToString(), SqlDbType.NVarChar, 1024, true));
-            AddPrimaryKey(FieldName.TemplateName.ToString());
+            AddFieldDefinition(new SqlFieldDefinitonString(KeyFieldName, SqlDbType.NVarChar, 80, false));
+            AddTemplateField(FieldName.MainTitle, SqlDbType.NVarChar, 80);
+            AddTemplateFontFields(FieldName.MainTitleFontName, FieldName.MainTitleFontSize, FieldName.MainTitleFontStyle);
+            AddTemplateField(FieldName.SubTitle, SqlDbType.NVarChar, 80);
+            AddTemplateFontFields(FieldName.SubTitleFontName, FieldName.SubTitleFontSize, FieldName.SubTitleFontStyle);
+            AddTemplateFontFields(FieldName.TextFontName, FieldName.TextFontSize, FieldName.TextFontStyle);
+            AddTemplateField(FieldName.TableType, SqlDbType.NVarChar, 20);
+            AddTemplateField(FieldName.ChannelNameList, SqlDbType.NVarChar, 1024);
+            AddPrimaryKey(KeyFieldName);
+        }
+        /// <summary>
+        /// Registers a column other than the key, which passes true as the last argument.
+        /// </summary>
+        private void AddTemplateField(FieldName Field, SqlDbType Type, int Length)
+        {
+            AddFieldDefinition(new SqlFieldDefinitonString(Field.ToString(), Type, Length, true));
+        }
+        /// <summary>
+        /// Registers one font group in name, size, style order. The Float size column passes 0 as
+        /// its length, while the NVarChar name and style columns pass their size.
+        /// </summary>
+        private void AddTemplateFontFields(FieldName FontName, FieldName FontSize, FieldName FontStyle)
+        {
+            AddTemplateField(FontName, SqlDbType.NVarChar, 30);
+            AddTemplateField(FontSize, SqlDbType.Float, 0);
+            AddTemplateField(FontStyle, SqlDbType.NVarChar, 10);
         }
         public bool PrepareTable()
         {
-            return PrepareTable(PrintTemplateTableControl.GetTableName());
+            return PrepareTable(GetTableName());
         }
         public int DeleteRecord(string TemplateName)
         {
@@ -89,12 +104,13 @@
 
             try
             {
+                string TableName = GetTableName();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("SELECT *");
-                sb.AppendLine("FROM   " + PrintTemplateTableControl.GetTableName());
+                sb.AppendLine("FROM   " + TableName);
                 // TemplateName is named as the key column and no search parameters are passed, so
                 // every template is read. On failure the exception is shown and null is returned.
-                SrhTable = LoadTable(GetTableName(), sb.ToString(), new string[] { PrintTemplateTableControl.FieldName.TemplateName.ToString() }, (SearchKeyPair[])null);
+                SrhTable = LoadTable(TableName, sb.ToString(), new string[] { KeyFieldName }, (SearchKeyPair[])null);
 
             }
             catch (Exception excp)
